Code that opens the web-service credentials dialog cannot give it starting values, so the initial exercise always comes up on the first option and known data must be entered again. Let a caller supply the token, user name and initial exercise, with existing calls behaving as before.

Today CompareMock creates a ResolverOrder, shows it and hands back what BuildConsumer reads from the controls. Its only parameter is the out consumer, so a caller that already holds a token or a user name has nowhere to put it. The constructor also sets radEjercicioInicialContrIno.SelectedIndex to 0, so an exercise picked earlier is never what the dialog opens with. Someone who wants to change one value has to check or fill in the others again.

I add a second CompareMock that takes the token, the user name and a Swsolic_Config.Ejercicio ahead of the out consumer. I prefer a separate overload to optional parameters on the existing method, because the current signature stays as it is and a plain call never touches the text boxes. The show-then-read sequence moves into one private instance method that both entry points use, so they cannot drift apart. Taking the enum rather than a bare index fits the comparison BuildConsumer makes, and the cast to int happens in a single place.

With CompareMock(out c), the dialog opens at index 0 before and after the change. With the token "ABC", the user "u1" and Ejercicio2021, there is no such call today; afterwards the two boxes hold "ABC" and "u1" and the selected index is (int)Ejercicio2021 when ShowDialog runs. The values are only a starting point: the user can overwrite them, and the consumer reflects whatever the controls hold on closing. As now, it is assigned on cancel too, and only OK returns true.

The values go in after construction, so they win over the constructor's index, and the comment there has to say so. It still has to be checked that nothing in the base form resets these controls while loading. The regime is left to the dialog, since preselecting it depends on how that combo is filled. A test should pin down that the three values reach the consumer's Config when the dialog is accepted untouched, and that the plain call still starts at index 0.

@@ -52,9 +52,29 @@
             // whether or not the user pressed OK.
             using var p = new ResolverOrder();
 
-            var result = p.ShowDialog();
-
-            consumer = p.BuildConsumer();
+            return p.ShowAndBuild(out consumer);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given token, user name and initial exercise already entered.
+        /// The user can still change them; consumer holds whatever the controls have on closing.
+        /// </summary>
+        internal static bool CompareMock(string token, string usuario, Swsolic_Config.Ejercicio ejercicio, out InterceptorBridgeConsumer consumer)
+        {
+            using var p = new ResolverOrder();
+
+            p.txtTokenContrIno.Text = token;
+            p.txtUsarioContrIno.Text = usuario;
+            p.radEjercicioInicialContrIno.SelectedIndex = (int)ejercicio;
+
+            return p.ShowAndBuild(out consumer);
+        }
+
+        private bool ShowAndBuild(out InterceptorBridgeConsumer consumer)
+        {
+            var result = ShowDialog();
+
+            consumer = BuildConsumer();
 
             if (result == DialogResult.OK)
                 return true;
@@ -183,8 +203,9 @@
             // ResolverOrder in both.
             RestoreLayout($@"{Applications.Architecture.ComposerPath}\{this.GetType().FullName}.xml");
 
-            // Starts the exercise selection at the first option; BuildConsumer later compares this
-            // index with Swsolic_Config.Ejercicio.Ejercicio2021.
+            // Starts the exercise selection at the first option; the CompareMock overload that takes
+            // starting values replaces it before the dialog is shown. BuildConsumer later compares
+            // the selected index with Swsolic_Config.Ejercicio.Ejercicio2021.
             radEjercicioInicialContrIno.SelectedIndex = 0;
 
             Text = Messages.Type(CfdiType.Suscriptor, AccountAttr.Tool);
